A ledger slot can point at an Excel column that names the ledger on each row, but the slot does nothing with it. A shown, required slot with a column and no fixed ledger name still counts as missing, though the file supplies the names. A slot with a column should count as filled in. It should also be able to give the ledger for a single row: the trimmed cell text, or the fixed name when the cell is blank, and say whether that row still lacks a required ledger. A blank column name should mean no column. Slots without a column must behave as they do now.

The slot already has two ways of being mapped. LedgerName holds one name, and Column, by its own summary, is the Excel column that names the ledger on each row, or null when one name serves every row. The second way is only half built: Column is a plain auto-property, and IsMissing never looks at it. IsMissing asks only whether the slot is shown, is required and has a LedgerName that trims to nothing.

Take a shown, required slot with Column set to "Party Ledger" and LedgerName still at the empty string the constructor gives it. Today IsMissing is true, because "" trims to length zero, even though the mapping is complete. The only way to quiet it is to type some fixed name that is not really meant. With the column taken into account, the same slot gives false. A slot with no column and a LedgerName of "   " gives true before and after, and so does a fresh slot with neither.

Making IsMissing lenient is not enough by itself, because it would move the problem from the mapping to the rows without giving anyone a way to ask about a row. A column can have blank cells, and a required ledger that is blank on row 40 is just as missing as one never chosen. So I want two questions answered separately: IsMissing says whether the mapping is incomplete, and IsMissingForRow says whether a given row ends up without a name. NameForRow sits under the second one and yields the actual ledger.

For reading the cell I pass in a Func<string, string> that takes the column name and returns the text. The slot knows which column it wants but has no business knowing about worksheets, data rows or readers, and a delegate keeps it that way. Taking the cell text directly would be simpler, but then every caller would have to check Column first and skip the read when there is none, which is exactly the rule I want held in one place. When there is no column, NameForRow returns LedgerName untouched and never calls the delegate.

A blank cell falls back to LedgerName. With LedgerName "Cash" and a cell of " Sales Local ", the row gives "Sales Local"; with a null, empty or all-space cell it gives "Cash". If LedgerName is also empty, the row gives "" and IsMissingForRow is true for a shown, required slot. The alternative is to ignore LedgerName whenever a column is set, but that would throw away a name the user may have chosen on purpose, and a default for unfilled rows is the natural meaning of having both. The LedgerName summary has to say so, since the property now has a second role.

Column needs a small rule of its own. Its summary promises null for the fixed-name case, yet the setter accepts "" or spaces, and a cleared input field is likely to hand over exactly that. If "" counted as a column, a required slot would look filled in while pointing nowhere. So the setter turns blank text into null, and IsPerRow can simply test for null. A real column name is stored as given, without trimming, because a heading in the sheet may itself carry spaces and the lookup has to match it.

The constructor comment also needs mending, as it says a shown required slot counts as missing until a ledger is chosen, and a column now settles it too. On the calling side, the saved-setups form picks the first slot with an empty LedgerName and asks for a ledger, and the ledger names form judges by its text box, so neither benefits from the new IsMissing by itself. They keep working as they do, and they probably need to follow once columns can be picked there.

Tests should pin IsMissing for a required slot with a column, with a blank column and with neither, and check that hidden and optional slots stay false. For rows they should cover a filled cell with surrounding spaces, a blank cell with and without a fixed name, and a slot without a column whose delegate throws if called. That last case also shows that IsMissingForRow agrees with IsMissing when only one name is in play.

@@ -5,6 +5,8 @@
     /// <summary>The value, entry, or placeholder of a ledger maps to a particular column of the file.</summary>
     public class LedgerSlot
     {
+        private string _column;
+
         /// <summary>Unique field name in the voucher profile.</summary>
         public string Key { get; private set; }
 
@@ -35,9 +37,21 @@
         }
 
         /// <summary>The Excel column that names this ledger on each row, or null when the ledger is one name for every row.</summary>
-        public string Column { get; set; }
+        public string Column
+        {
+            get { return _column; }
 
-        /// <summary>Name of the ledger in ChartOfAccounts.</summary>
+            // Blank text means the same as no column.
+            set { _column = String.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
+        /// <summary>True when the rows name the ledger themselves, in the column.</summary>
+        public bool IsPerRow
+        {
+            get { return this.Column != null; }
+        }
+
+        /// <summary>Name of the ledger in ChartOfAccounts. With a column, the ledger for rows whose cell is blank.</summary>
         public string LedgerName { get; set; }
 
         public LedgerSlot(LedgerTarget target, decimal? rate, bool isShown) 
@@ -47,7 +61,7 @@
             this.Label = target.Label;
             this.IsRequired = target.IsRequired;
             this.IsShown = isShown;
-            // Starts empty, so a shown required slot counts as missing until a ledger is chosen.
+            // Starts empty, so a shown required slot counts as missing until a ledger or column is chosen.
             this.LedgerName = String.Empty;
         }
 
@@ -65,8 +79,28 @@
 
         public bool IsMissing 
         {
-            // Hidden or optional slots never count as missing; a name made only of spaces does.
-            get { return this.IsShown && this.IsRequired && this.LedgerName.Trim().Length == 0; } 
+            // Hidden or optional slots never count as missing, nor do slots with a column; a name
+            // made only of spaces does.
+            get { return this.IsShown && this.IsRequired && !this.IsPerRow && this.LedgerName.Trim().Length == 0; }
+        }
+
+        /// <summary>The ledger for one row. The function gives the row's text in the column it is passed.</summary>
+        public string NameForRow(Func<string, string> readCell)
+        {
+            if (!this.IsPerRow)
+            {
+                return this.LedgerName;
+            }
+
+            // A blank cell falls back to the one name chosen for the slot, if any.
+            string cell = readCell(this.Column);
+            return String.IsNullOrWhiteSpace(cell) ? this.LedgerName : cell.Trim();
+        }
+
+        /// <summary>True when a shown required slot has no ledger for this row, from the column or otherwise.</summary>
+        public bool IsMissingForRow(Func<string, string> readCell)
+        {
+            return this.IsShown && this.IsRequired && this.NameForRow(readCell).Trim().Length == 0;
         }
     }
 }
